The menu tests press buttons only with the mouse on a desktop player. The touch path that Android players use is checked only for the touch manager's state and position. Nothing shows that a tap on New Game, on a mission or on the exit row does what a click does. Locker coverage is thin too: only Locker2 and Locker3 are checked, and only for one preference. I want every menu case run on both the desktop and Android input paths. I also want each mission preference shown to lift only its own locker, and a press that misses every button shown to change nothing.

Today every menu test loads the scene through Load with its default platform, LinuxPlayer, and presses buttons through Click. Click moves the mouse, holds the button down for one frame and releases it for the next. That is the only way any button gets pressed. The Android touch path is exercised by one test, TouchManagerFollowsMouseOnDesktopAndFirstTouchOnAndroid, which switches the host to Android and feeds Touch calls. It asserts only TGTouchManager.state, pos and posX. It never checks that a touch over a button leads to a level load, a log line or a quit. A regression that broke taps on buttons while leaving the touch manager's own state correct would pass the whole suite.

The fixture already has what I need. Load takes a RuntimePlatform. Touch sends phases on finger 1, so two calls in a row continue the same touch. A tap is a Began frame followed by an Ended frame at the same point, which matches Click's down frame and up frame. So I can add a Tap helper that does exactly that. I can also add a Press helper that takes the platform and calls Tap on Android and Click otherwise. Passing the platform explicitly keeps Press honest. It needs no query of the engine for the current platform. It simply mirrors what the test already passed to Load.

With those helpers, the existing menu facts become theories over two InlineData rows, LinuxPlayer and Android. Each one calls Load("MainMenu", platform) and uses Press wherever it used Click. This covers NewGameLoadsTheLoadingScreen, MissionPrefsUnlockMissionsAndLockedOnesOnlyLog, LockerColliderShieldsMissionUntilUnlocked and ExitButtonsLogAndQuitOneQuits. Every assertion stays as it is. The desktop row runs exactly the same frames as today, because Press on LinuxPlayer is Click. So no current check gets looser, and the Android row adds the same checks on the other input path.

I considered a separate copy of each test for Android, but that would double the bodies and invite drift between the two copies. I also considered putting platform selection inside Click itself. That would change what Click means for LevelTests, which calls Load("Tutorial", RuntimePlatform.Android) and then drives the level with explicit Touch calls. Leaving Click, Touch, Frames and Load untouched keeps those callers exactly as they are.

Here is one example. For NewGameLoadsTheLoadingScreen with the Android row, the test loads MainMenu with the host set to Android. Tap(650, 700) then runs a Began frame and an Ended frame at (650, 700), and the test expects Application.loadedLevelName to be "Loading". Today there is no such case at all. The only Android input the menu sees in the suite is the touch at (30, 40) and (35, 40), with no assertion on the level.

The timing matches Click's. If the button reacts on the press rather than the release, the level changes after the first frame. The second frame then runs in the loading scene. LoadingScreenShowsProgressThenLoadsItsLevel shows that Loading still reads 0 % after one frame and needs three before it moves to Tutorial. So one stray frame cannot carry the Android row past "Loading", just as it cannot for Click.

In the mission test, the Android row checks the same things. It taps (1050, 500) while MISSION_2 is set, expects the log to contain "1 Pode carregar: false" and expects the level to stay "MainMenu". Then it taps (650, 500) and expects "LoadingCity". In the locker-collider test, the Android row sets MISSION_4 between taps and runs one frame. It expects the first tap at (650, 300) to leave the level alone and the second to load "LoadingSurvive". In the exit test, the Android row taps (250, 100) and (1050, 100) and expects both log lines with Host.quitting still false. It then taps (650, 100) and expects Host.quitting to be true. Three taps in a row on finger 1 should be fine. Each Began starts a fresh touch after the previous Ended, and LevelTests already chains a Began after an Ended on the same finger in a Tutorial run.

The lockers need their own case. Today one test sets MISSION_2 and checks that Locker2 is gone and Locker3 is present. Nothing checks mission 3 or mission 4 in that way. The collider test only shows that mission 4 becomes reachable. So I add a theory over missions 2, 3 and 4. It sets only MISSION_n, loads MainMenu, and walks lockers 2 to 4, asserting Null for Locker n and NotNull for the other two.

That case depends on a locker object named Locker4, which the locker-collider test strongly suggests but does not name. I still need to confirm that the scene uses that name. It also depends on the lockers being independent of each other. The collider test supports this, since it sets MISSION_4 alone and still reaches LoadingSurvive. For mission 3, for example, the expectations are that Locker3 is gone, Locker2 is present because MISSION_2 is unset, and Locker4 is present.

The last gap is the negative case on either platform. No test presses somewhere that is not a button. I add a theory that presses at (10, 20), runs one more frame, and then expects several things. The level should still be "MainMenu", Host.quitting should be false, and the log should contain neither "Pode carregar" nor "oi Exit!". The point (10, 20) is below the exit row, which the tests place at y 100, and to the left of the column at x 250. Probably nothing sits there, and the touch manager test already holds the mouse down at that point without changing the level.

The loading screen gets the same platform theory. Its progress is driven by frames, not input, so the Android row should read "Loading game... 0 %" after the load. After two more frames it should read "Loading game... 50 %" with the bar's x scale at 8, and one frame later it should be in "Tutorial". This pins down that nothing in the loading scene depends on the desktop path.

The header comment describes how the tests are driven, so it should now say that menu tests run once with the mouse on a desktop player and once with touches on Android. Everything else in it stays true. StartTests is untouched, because Program.Main reads its own commands and only ever clicks with the mouse.

Nothing outside this class changes for callers. GameTest keeps Frames, Load, Click, Touch and Get<T> with their current signatures and bodies, and the two new helpers are protected and static like the others. LevelTests keeps compiling and running exactly as before. Xunit already supplies Theory and InlineData, and enum values are valid attribute arguments, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * These are menu and loading tests, with the shared GameTest base that resets the host, captures
  * the console and offers helpers that run whole frames. Clicks and touches are fed to the host and
- * take effect in the frame that follows. Log assertions read the captured console text. The last
- * test runs Program.Main over a scripted standard input.
+ * take effect in the frame that follows; menu tests press their buttons once with the mouse on a
+ * desktop player and once with touches on Android. Log assertions read the captured console text.
+ * The last test runs Program.Main over a scripted standard input.
  */
 using System;
 using System.IO;
@@ -64,6 +65,28 @@
 		Frames(1);
 	}
 
+	protected static void Tap (float x, float y)
+	{
+		// Began for one frame, then Ended for one, on the same finger as Touch: the touch
+		// counterpart of Click.
+		Touch(TouchPhase.Began, x, y);
+		Touch(TouchPhase.Ended, x, y);
+	}
+
+	protected static void Press (RuntimePlatform platform, float x, float y)
+	{
+		// Desktop players are driven by the mouse, Android by the first touch. The platform is
+		// the one the test passed to Load.
+		if (platform == RuntimePlatform.Android)
+		{
+			Tap(x, y);
+		}
+		else
+		{
+			Click(x, y);
+		}
+	}
+
 	protected static T Get<T> (string name) where T : Component
 	{
 		// Throws a NullReferenceException when no active object has that name.
@@ -73,56 +96,101 @@
 
 public class MenuTests : GameTest
 {
-	[Fact]
-	public void NewGameLoadsTheLoadingScreen ()
-	{
-		Load("MainMenu");
-		Click(650, 700);
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void NewGameLoadsTheLoadingScreen (RuntimePlatform platform)
+	{
+		Load("MainMenu", platform);
+		Press(platform, 650, 700);
 		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MissionPrefsUnlockMissionsAndLockedOnesOnlyLog ()
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void MissionPrefsUnlockMissionsAndLockedOnesOnlyLog (RuntimePlatform platform)
 	{
 		PlayerPrefs.SetInt("MISSION_2", 1);
-		Load("MainMenu");
+		Load("MainMenu", platform);
 		Assert.Null(GameObject.Find("Locker2"));
 		Assert.NotNull(GameObject.Find("Locker3"));
 
-		Click(1050, 500);
+		Press(platform, 1050, 500);
 		// A locked mission only logs and the level stays MainMenu.
 		Assert.Contains("1 Pode carregar: false", log.ToString());
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 
-		Click(650, 500);
+		Press(platform, 650, 500);
 		Assert.Equal("LoadingCity", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LockerColliderShieldsMissionUntilUnlocked ()
-	{
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void LockerColliderShieldsMissionUntilUnlocked (RuntimePlatform platform)
+	{
+		Load("MainMenu", platform);
+		Press(platform, 650, 300);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+
+		PlayerPrefs.SetInt("MISSION_4", 1);
+		Frames(1);
+		Press(platform, 650, 300);
+		Assert.Equal("LoadingSurvive", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachMissionPrefRemovesOnlyItsOwnLocker (int mission)
+	{
+		PlayerPrefs.SetInt("MISSION_" + mission, 1);
 		Load("MainMenu");
-		Click(650, 300);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
-
-		PlayerPrefs.SetInt("MISSION_4", 1);
-		Frames(1);
-		Click(650, 300);
-		Assert.Equal("LoadingSurvive", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void ExitButtonsLogAndQuitOneQuits ()
-	{
-		Load("MainMenu");
-		Click(250, 100);
-		Click(1050, 100);
+		// Only the mission whose pref is set loses its locker; the others stay locked.
+		for (int locker = 2; locker <= 4; locker++)
+		{
+			if (locker == mission)
+			{
+				Assert.Null(GameObject.Find("Locker" + locker));
+			}
+			else
+			{
+				Assert.NotNull(GameObject.Find("Locker" + locker));
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void ExitButtonsLogAndQuitOneQuits (RuntimePlatform platform)
+	{
+		Load("MainMenu", platform);
+		Press(platform, 250, 100);
+		Press(platform, 1050, 100);
 		Assert.Contains("oi Exit!", log.ToString());
 		Assert.Contains("oi More Games!", log.ToString());
 		Assert.False(Host.quitting);
 
-		Click(650, 100);
+		Press(platform, 650, 100);
 		Assert.True(Host.quitting);
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void PressOutsideEveryButtonChangesNothing (RuntimePlatform platform)
+	{
+		Load("MainMenu", platform);
+		// (10, 20) lies below the exit row at y 100 and left of the column at x 250.
+		Press(platform, 10, 20);
+		Frames(1);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(Host.quitting);
+		Assert.DoesNotContain("Pode carregar", log.ToString());
+		Assert.DoesNotContain("oi Exit!", log.ToString());
 	}
 
 	[Fact]
@@ -153,10 +221,12 @@
 		Assert.Equal(TGTouchManager.STATE_ENDED, TGTouchManager.state);
 	}
 
-	[Fact]
-	public void LoadingScreenShowsProgressThenLoadsItsLevel ()
-	{
-		Load("Loading");
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void LoadingScreenShowsProgressThenLoadsItsLevel (RuntimePlatform platform)
+	{
+		Load("Loading", platform);
 		Assert.Equal("Loading game... 0 %", Get<TextMesh>("Completion").text);
 		Frames(2);
 		Assert.Equal("Loading game... 50 %", Get<TextMesh>("Completion").text);
